Molecule treats every molecule as an ideal harmonic oscillator plus a rigid rotor, and its total energy is a bare sum of the two. Vibrational levels are therefore always evenly spaced, bonds never stretch with rotation, and vibration has no effect on rotation, so the levels drift from real spectra as the quantum numbers rise. I want to be able to give a molecule its measured anharmonicity, centrifugal distortion and vibration-rotation coupling, have the vibrational, rotational and total energies honour them, and read the coupling contribution separately. A molecule without these values must give the same energies as today.

The vibrational energy here is (n + 1/2) h f and nothing else. Each step in n therefore adds exactly h f, however high the level. A real bond softens as it stretches, so its levels crowd together as n grows, and there is no quantity in the class through which a caller could express that. The rotational expression has the same character: h^2 J(J+1) / (8 pi^2 I) with a fixed I, which is a rigid rotor.

The total makes the third simplification openly. Its comment says it is a plain sum with no coupling between vibration and rotation. That is a fair first approximation, but it means a vibrating molecule has the same rotational spacing in every vibrational level, whereas the average bond length, and with it the effective moment of inertia, usually shifts with n.

The usual remedy is to add the next term of each series. For vibration that is minus x h f (n + 1/2)^2, with x a dimensionless anharmonicity. For rotation it is minus h D J^2 (J+1)^2, and for the coupling minus h alpha (n + 1/2) J(J+1). All three are small corrections with tabulated constants, and all three vanish when the constant is zero, which is what an unset double field holds. That gives the compatibility the request asks for without any separate switch between models.

I considered letting callers fold these effects into the inputs they already have, by adjusting Frequency or MomentOfInertia for each level. That pushes the physics onto every caller and goes wrong easily, because the adjustment depends on n and J and has to be redone whenever either changes. A derived class for non-ideal molecules is another possibility, but the energies are non-virtual properties, and the corrections describe the same molecule rather than a different kind of object. Plain settable properties match how frequency and moment of inertia are supplied.

Units need a decision. The existing comment says that f in Hz gives joules, so I take the distortion and coupling constants in Hz as well and multiply them by Constant.PlankConstant. Spectroscopic tables often quote wavenumbers, and a caller holding those has to convert first, so the documentation on each property names the unit. Anharmonicity stays a pure ratio to the frequency, which avoids a second unit question. For all three, a positive value lowers the energy, and the comments say so because sign conventions are the easiest thing to get wrong here.

Carbon monoxide shows the vibrational side, since a caller in the program already computes its n = 1 and n = 0 energies with f = 6.42e+13. Today those are 1.5 h f and 0.5 h f, a gap of exactly h f. With an anharmonicity of 0.006 they become 1.5 - 0.0135 = 1.4865 and 0.5 - 0.0015 = 0.4985 in the same units, so the gap is 0.988 h f. That caller sets no anharmonicity, so it keeps the gap of h f.

For the rotational side, take J = 10, where J(J+1) is 110. The present lines give 110 h^2 / (8 pi^2 I) whatever the bond does. With a distortion constant of 2e5 Hz the new lines subtract 12100 times 2e5, or 2.42e9 Hz times h. If the molecule is also in n = 1 with a coupling constant of 5e8 Hz, the total drops by a further 1.5 times 110 times 5e8, which is 8.25e10 Hz times h. The oxygen calculation elsewhere in the program, which sets only the moment of inertia and J, gets the rigid value as before.

I want unchanged results to be unchanged to the last digit, not merely close. The rigid rotational expression therefore keeps its exact chain of divisions and multiplications, and the correction is subtracted afterwards. The harmonic term likewise keeps its order of multiplication. Subtracting zero from a finite value leaves it alone. It also leaves the documented behaviour at I = 0 intact: infinity minus zero is still infinity, and NaN at J = 0 is still NaN.

The coupling belongs to neither vibration nor rotation, so it should not be hidden inside either of them. Exposing it as its own energy keeps the total readable as a sum of three named parts and lets a caller see how large the effect is. With the default constant the product comes out as negative zero, which compares equal to zero and does not alter the sum. The comment on the total has to change, because it would otherwise deny the coupling it now includes.

The corrected formulas have a limited range. Going from n to n + 1 adds h f (1 - 2x(n + 1)), which reaches zero once n + 1 equals 1 / (2x). Beyond that point the computed energy falls with n, which is no longer a bound level of the molecule. I leave the formula to run on and note the limit in a comment, because clamping would quietly return a number that belongs to no level. The new setters accept any value too, since a negative coupling constant is physically possible.

The zero-point remark also needs care. At n = 0 the energy is h f / 2 only for a harmonic molecule; with anharmonicity it is h f (1/2 - x/4). I reword that comment along with the formula so that it stays true for both cases. The rotational comment likewise has to say that its formula describes the rigid part only.

Tests should first pin the defaults: with none of the three constants set, each energy equals the old formula exactly, including the infinity at I = 0 with J above zero. Then each constant should be checked alone, using the ratios above such as 1.4865 and 0.4985, so that a wrong power or sign shows up. A last case should set all three and check that the total equals the sum of its three parts, and that at J = 0 both the distortion and the coupling contribute nothing while the anharmonic shift remains.

@@ -11,6 +11,9 @@
         private double I;
         private int n;
         private int J;
+        private double x;
+        private double D;
+        private double alpha;
 
         /// <summary>
         /// Constructor
@@ -36,6 +39,23 @@
         }
 
         /// <summary>
+        /// Sets and gives anharmonicity constant of the molecule, as a fraction of its frequency.
+        /// A positive value lowers the vibrational energy; zero means a harmonic oscillator.
+        /// </summary>
+        public double AnharmonicityConstant
+        {
+            get
+            {
+                return x;
+            }
+
+            set
+            {
+                x = value;
+            }
+        }
+
+        /// <summary>
         /// Sets and gives moment of inertia of the molecule.
         /// </summary>
         public double MomentOfInertia
@@ -48,6 +68,40 @@
             set
             {
                 I = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets and gives centrifugal distortion constant of the molecule in Hz.
+        /// A positive value lowers the rotational energy; zero means a rigid rotor.
+        /// </summary>
+        public double CentrifugalDistortionConstant
+        {
+            get
+            {
+                return D;
+            }
+
+            set
+            {
+                D = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets and gives vibration-rotation coupling constant of the molecule in Hz.
+        /// A positive value lowers the total energy; zero means no coupling.
+        /// </summary>
+        public double VibrationRotationCouplingConstant
+        {
+            get
+            {
+                return alpha;
+            }
+
+            set
+            {
+                alpha = value;
             }
         }
 
@@ -90,9 +144,12 @@
         {
             get
             {
-                // E = (n + 1/2) h f; n = 0 still gives the zero-point energy h f / 2. With f in Hz
-                // the result is in joules.
-                return ((double)n + 0.5) * Constant.PlankConstant * f;
+                // E = (n + 1/2) h f - x (n + 1/2)^2 h f; n = 0 still gives the zero-point energy,
+                // h f (1/2 - x/4), which is h f / 2 for x = 0. With f in Hz the result is in joules.
+                // For x > 0 the levels only rise while n < 1 / (2 x) - 1; above that the formula
+                // no longer describes a bound molecule.
+                double v = (double)n + 0.5;
+                return v * Constant.PlankConstant * f - x * v * v * Constant.PlankConstant * f;
             }
         }
 
@@ -103,21 +160,37 @@
         {
             get
             {
-                // E = h^2 J(J+1) / (8 pi^2 I); the three divisions by 2 and two by pi make the 8
-                // pi^2. With I = 0 the result is infinity, or NaN when J = 0.
-                return Constant.PlankConstant * Constant.PlankConstant / 2.0 / Math.PI / 2.0 / Math.PI / 2.0 / I * (double)J * ((double)J + 1.0);
+                // Rigid part: h^2 J(J+1) / (8 pi^2 I); the three divisions by 2 and two by pi make
+                // the 8 pi^2. With I = 0 the result is infinity, or NaN when J = 0.
+                double rigid = Constant.PlankConstant * Constant.PlankConstant / 2.0 / Math.PI / 2.0 / Math.PI / 2.0 / I * (double)J * ((double)J + 1.0);
+
+                // The bond stretches as the molecule spins: - h D J^2 (J+1)^2, with D in Hz.
+                double jj = (double)J * ((double)J + 1.0);
+                return rigid - Constant.PlankConstant * D * jj * jj;
             }
         }
 
         /// <summary>
-        /// Gives total energy of the molecule.
+        /// Gives vibration-rotation coupling energy of the molecule.
+        /// </summary>
+        public double VibrationRotationCouplingEnergy
+        {
+            get
+            {
+                // E = - h alpha (n + 1/2) J(J+1), with alpha in Hz.
+                return -alpha * Constant.PlankConstant * ((double)n + 0.5) * (double)J * ((double)J + 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Gives total energy of the molecule, including the vibration-rotation coupling.
         /// </summary>
         public double TotalEnergy
         {
             get
             {
-                // A plain sum of the two terms, with no coupling between vibration and rotation.
-                return VibrationalEnergy + RotationalEnergy;
+                // The coupling term is zero unless its constant has been set.
+                return VibrationalEnergy + RotationalEnergy + VibrationRotationCouplingEnergy;
             }
         }
     }
